The quality row in the pause menu and settings panel assumes the project has exactly six quality levels. With more levels, the increase arrow at the top named level still raises the level. The row then looks past the end of the name list and breaks the menu. With fewer levels, the arrow never dims. The arrows should stop at the last level that exists and has a name, and the label should never fail.

`DrawQualitySettings` reads `gm.CurrentQuality()` and uses it directly as an index into `dzgQualities`, which `InitDizgis` fills with six names. The increase arrow dims only when the level equals 5, and it still calls `QualitySettings.IncreaseLevel(true)` on click whatever the current level is. So the whole row depends on the project defining exactly six quality levels. If it defines more, a click at level 5 moves Unity to level 6. On the next GUI pass `dzgQualities[6]` throws. That happens on every pass, so the pause screen and the main menu's settings panel, which both call `DrawSettings`, stop drawing. If the project defines fewer levels, the arrow never dims at the real top, and clicking it silently does nothing.

The real upper bound is the smaller of two counts: the number of levels Unity knows, `QualitySettings.names.Length`, and the number of names we have, `dzgQualities.Length`. I put that in one small helper. The increase arrow uses it both to decide when to dim and to ignore a click at or past the top. I keep `GUI.Button` first in the `&&` so the arrow is still drawn and keeps its hover state when the click is ignored. I could clamp the level after calling `IncreaseLevel` instead, but that would switch quality and apply expensive changes before undoing them. Refusing the click is cleaner.

Even with the arrow guarded, the current level can still be out of range. It may be set elsewhere, for example from the saved `Quality` pref or the project default. So the label index is clamped separately with `Mathf.Clamp(iQuality, 0, dzgQualities.Length-1)`. I only clamp the index used for the name. `iQuality` itself still goes to both arrows unchanged, so they judge the true level. The decrease arrow needs nothing: at level 0 `DecreaseLevel` is already a no-op, and any level above 0 is valid to step down from. The summary on `dzgQualities` and the comment on the increase button both say 5 is the end of the range, so both need rewording.

Two examples. Take a project with eight levels at level 5. Today the arrow is dimmed, but a click goes to 6 and the next pass throws. After the fix the highest reachable level is min(8, 6) − 1 = 5, so the click is ignored and the label stays "FANTASTIC". Take a project with four levels at level 3. Today the arrow is bright and clicking does nothing. After the fix the highest level is 3, so the arrow is dimmed. If the level is already 7, the label clamps to index 5 and the increase arrow is dimmed. Decreasing still works, passing through 6 with the same clamped name until it reaches 5.

A test should check three things. First, with more levels than names, clicking increase at the last named level leaves `QualitySettings.GetQualityLevel()` unchanged. Second, an out-of-range current level draws the last name without throwing. Third, with fewer levels the arrow's dim condition matches the project's top level. This probably assumes `gm.CurrentQuality()` mirrors `QualitySettings.GetQualityLevel()`, which still has to be checked.

@@ -40,8 +40,8 @@
     public Texture2D[] texQualitySettings;
     /// <summary>
     /// Labels for the six quality levels, indexed directly by gm.CurrentQuality(), so index 0 is
-    /// the lowest level and 5 the highest; the arrow buttons treat 0 and 5 as the ends of the
-    /// range.
+    /// the lowest level and 5 the highest; the arrow buttons treat 0 and the last level that both
+    /// the project defines and this array names as the ends of the range.
     /// </summary>
     public RN_Dizgi[] dzgQualities;
     
@@ -109,11 +109,20 @@
         // whether or not the arrow was dimmed.
         GUI.color = cOpaque;
     }
+    /// <summary>
+    /// Highest level the arrows may reach: the last quality level the project defines, but never
+    /// past the last index of dzgQualities, so every reachable level has a name to show.
+    /// </summary>
+    int HighestNamedQuality() {
+        return Mathf.Min(QualitySettings.names.Length, dzgQualities.Length)-1;
+    }
     public void DrawQualityIncreaseButton(Rect rect, int currentQuality, Color cOpaque) {
-        // Mirrors the decrease button, dimmed instead at level 5, the last index of dzgQualities.
-        if (currentQuality==5)
+        // Mirrors the decrease button, dimmed instead at the highest named level; a click there
+        // is ignored so the level never leaves the range dzgQualities can label.
+        int iHighest = HighestNamedQuality();
+        if (currentQuality>=iHighest)
             GUI.color = new Color(1f,1f,1f,0.3f);
-        if (GUI.Button(rect,string.Empty,gsForwardArrow)) {
+        if (GUI.Button(rect,string.Empty,gsForwardArrow) && currentQuality<iHighest) {
             QualitySettings.IncreaseLevel(true);
             PlayerPrefs.SetInt("Quality",QualitySettings.GetQualityLevel());
         }
@@ -126,6 +135,9 @@
     /// </summary>
     public void DrawQualitySettings(float fLeftX, float fTopY , Color cOpaque) {
         int iQuality = gm.CurrentQuality();
+        // A level outside the named range (more project levels than names, or a level set
+        // elsewhere) shows the nearest name instead of indexing past dzgQualities.
+        int iQualityName = Mathf.Clamp(iQuality, 0, dzgQualities.Length-1);
 
         Rect rect = new Rect(
             fLeftX +X(0f,true),
@@ -145,7 +157,7 @@
         rectQualityName.y -= Y(5f);
 
         gsButton.fontSize =(int) Y(32f);
-        Button(gsButton,rectQualityName,dzgQualities[iQuality]);
+        Button(gsButton,rectQualityName,dzgQualities[iQualityName]);
 
         // The increase arrow reuses the arrow rect moved past the name box plus the same gap, so
         // both arrows share size and height.
